Vehicles expose a weapon switch and a bullet prefab in the inspector, but neither does anything. A car marked as armed drives exactly like an unarmed one and never shoots. The reference to the player's transform is also looked up and then never used.

Armed vehicles should fire their bullet prefab at the player while they are alive, the player is ahead of them and the player is within a reasonable range. Shots should come at a steady, tunable rate, and cars spawned together should not fire in unison. A car must never hit itself with its own shot.

The vehicle has `public bool weapon` and `public Transform bullet`, and `Start` fills `playerTransform` from the object named Player. After that, nothing reads any of the three. `Update` only steers: while `!dead`, it pulls `rigidbody2D.velocity.x` a tenth of the way toward `-speed` each frame. So a level designer who ticks `weapon` and assigns a bullet prefab gets no visible effect. That is the gap I want to close. The fields already describe an armed vehicle, and only the behaviour is missing.

The firing logic belongs inside the existing `!dead` branch of `Update`, after the steering. That way it inherits the rule that a dead vehicle does nothing. The rule matters for more than looks. `ApplyDamage` destroys the car's `rigidbody2D` and `collider2D` when it dies, and the firing code relies on the collider, so it must never run after that point. I gate it on `weapon` so unarmed cars skip it entirely and keep their current per-frame cost.

I split the work into two private methods, `UpdateWeapon` and `Fire`. `UpdateWeapon` decides whether a shot happens this frame. `Fire` spawns and launches the bullet. `UpdateWeapon` first bails out when `bullet` is unassigned or `playerTransform` is null. A designer can tick `weapon` and forget the prefab, and the player object can be destroyed mid-level, which makes Unity's null comparison true. Neither case should throw every frame.

Timing uses a countdown field, `fireTimer`, decremented by `Time.deltaTime` and reset to a new public `fireInterval` after each shot. I considered comparing against `Time.time` with a "next shot" timestamp. The countdown is simpler to reason about, though, and it needs no special handling for the first frame. The timer only resets when a shot is actually fired. So a car that has been waiting out of range fires as soon as the player comes into range, instead of waiting a further full interval.

To keep a convoy from firing in sync, `Start` seeds `fireTimer` with `Random.Range(0f, fireInterval)`. This follows the file's own habit of randomising per-instance behaviour, since `speedRandom` already does the same for speed. It also means no car fires on the very first frame with a full volley.

Targeting has two conditions, both driven by the vector from the car to the player. Vehicles drive left, so the player is only a sensible target when `toPlayer.x` is not positive, that is, when the player is ahead of the car or level with it. Shooting backwards at a player the car has already passed would look wrong. The player also has to be no farther than a new public `fireRange`. Otherwise cars far off to the right would spray bullets long before the player can see them.

Some example values with the defaults I pick (`fireInterval` 1.5, `fireRange` 20, `bulletSpeed` 15), for a car at (0, 0):
- Player at (-10, 0): `toPlayer` is (-10, 0) with magnitude 10, which is inside range and ahead. Once the timer expires, `Fire` gets direction (-1, 0), so the bullet is rotated to 180 degrees and given velocity (-15, 0).
- Player at (5, 0): x is positive, so there is no shot.
- Player at (-30, 0): magnitude 30 exceeds 20, so there is no shot and the timer stays expired.

Today all three cases do the same thing, which is nothing.

`Fire` instantiates `bullet` with a rotation from `Mathf.Atan2` of the direction, so a sprite drawn pointing right faces the player. It sets the bullet's `rigidbody2D.velocity` to the normalized direction times `bulletSpeed`, guarded by a null check in case the prefab has no body. If the bullet prefab has its own movement script that overrides velocity, the rotation still points it the right way. That is probably the case for the player's bullets elsewhere, but it still has to be checked against the actual prefab.

The spawn point is the car's position plus a new `muzzleOffset`, converted through `thisTransform.TransformPoint` so it follows any rotation. It defaults to zero, so unconfigured cars shoot from their centre. A centre spawn lands inside the car's own collider. So when the bullet has a `collider2D`, `Fire` calls `Physics2D.IgnoreCollision` between the bullet and the car, the same call `OnCollisionEnter2D` already uses for passing through houses and people. Without it the car would collide with its own shot on the first physics step.

There are alternatives. I could lead the target using the player's velocity, but that depends on the player having a body with meaningful velocity, and it adds guesswork. Aiming at the current position is predictable and matches what a designer expects from the inspector values. I also prefer not to reuse `BangScript` or add damage values here. Whatever the bullet does on impact should stay the prefab's own business, just as the explosion's radius and damage are set on the spawned instance rather than on the car.

Nothing callers rely on changes. The scene setup assigns `maxHP`, `scoreCost`, `speed`, `speedRandom` and `bang` by name, and those stay untouched. The new public fields have initialisers, so cars built by `AddComponent` get working defaults without extra setup. The test that reads `hP` still sees `maxHP` after `Start`, because the only new thing `Start` does is seed the timer. Unarmed cars behave exactly as before. The header comment gets a sentence about armed vehicles, because it currently describes steering as the only thing `Update` does.

A test should pin down a few things:
- An armed car with the player ahead and within range spawns a bullet once the interval has elapsed.
- No bullet spawns when the player is behind the car or beyond `fireRange`.
- No bullet spawns when `weapon` is false or `bullet` is null.
- A car that has died stops firing.
- The spawned bullet ignores collisions with its shooter.

@@ -2,7 +2,8 @@
  * A ground vehicle that drives left at a randomized speed, takes damage from outside calls to
  * ApplyDamage, and on death pays score to the object named Player, shows an explosion and removes
  * itself two seconds later. Start must find that Player object, and Update steers only while the
- * vehicle is alive.
+ * vehicle is alive. A vehicle with weapon set also fires its bullet prefab at the Player while it
+ * is alive and the Player is ahead of it and within fireRange.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private Transform thisTransform;
 	public Transform bang;
 	private BangScript scriptBang;
+	// Weapon settings, used only when weapon is set and bullet is assigned.
+	public float fireInterval = 1.5f;
+	public float fireRange = 20f;
+	public float bulletSpeed = 15f;
+	public Vector2 muzzleOffset = Vector2.zero;
+	private float fireTimer;
 
 
 
@@ -45,6 +52,8 @@
 		rend = GetComponent<SpriteRenderer> ();
 		thisObj = gameObject;
 		thisTransform = thisObj.transform;
+		// Stagger the first shot so vehicles spawned together do not fire in unison.
+		fireTimer = Random.Range(0f, fireInterval);
 	}
 	void OnTriggerEnter2D(Collider2D box)
 	{
@@ -114,6 +123,48 @@
 				                                     new Vector2(-speed - rigidbody2D.velocity.x, 0),
 				                                     0.1f);
 			}
+			if (weapon)
+			{
+				UpdateWeapon();
+			}
+		}
+	}
+
+	void UpdateWeapon()
+	{
+		if (bullet == null || playerTransform == null)
+		{
+			return;
+		}
+		fireTimer -= Time.deltaTime;
+		if (fireTimer > 0)
+		{
+			return;
+		}
+		Vector2 toPlayer = playerTransform.position - thisTransform.position;
+		// The vehicle drives left, so it only shoots at a target ahead of it and within range.
+		// The timer stays expired meanwhile, so the first shot comes as soon as the target is in reach.
+		if (toPlayer.x > 0 || toPlayer.magnitude > fireRange)
+		{
+			return;
+		}
+		Fire(toPlayer.normalized);
+		fireTimer = fireInterval;
+	}
+
+	void Fire(Vector2 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		Vector3 muzzle = thisTransform.TransformPoint(muzzleOffset);
+		Transform bulletInst = (Transform) Instantiate(bullet, muzzle, Quaternion.Euler(0, 0, angle));
+		if (bulletInst.gameObject.collider2D != null)
+		{
+			// The shooter must not be hit by its own bullet as it leaves the muzzle.
+			Physics2D.IgnoreCollision(bulletInst.gameObject.collider2D, collider2D);
+		}
+		if (bulletInst.gameObject.rigidbody2D != null)
+		{
+			bulletInst.gameObject.rigidbody2D.velocity = direction * bulletSpeed;
 		}
 	}
 }
